Official card data is fetched in the background only once, when the client starts. If the server does not answer then, nothing is tried again. If the player is in a game or the workshop when the data lands, they keep the old cards until something else reloads the content. Anyone who starts with project data and switches it off gets no fetch at all. An unanswered fetch should be repeated a few times, further and further apart, from the menu. Data that arrives at a bad moment should take effect on returning to the menu, unless a saved game is waiting. Switching project data off should trigger a fetch.

The background sync has one life today. FollowDataSync ticks the session while it is Connecting, and on any other state it closes the session and sets _sync to null. From then on the first check in the method returns at once on every frame. Success and failure end the same way, and nothing in the method can start another session.

The first consequence is that a server that is unreachable for a few seconds at launch is never asked again. Say the session ends as Failed at 12:00:00. Under the present lines _sync becomes null, _syncGotData is false, and the method has nothing further to do however long the client stays open. The purpose of the sync, having official data ready before the player joins a server, is lost for that run.

The second consequence concerns data that does arrive. The reload needs _syncGotData, no running game and a closed workshop, all in the one frame in which the session ends. Take a package that is cached while a local game runs: _syncGotData is true, _game.Running is true, the condition is false, and the method never gets back to that line. The flag stays set but nobody reads it again. The existing comment admits this by saying the data is used the next time content loads, but nothing here brings that about.

The third gap is the project data switch. StartDataSync is skipped while UseProjectData is on, and the handler for ProjectDataChanged only reloads content. Someone who starts with the switch on and turns it off gets a reload from whatever is already cached, and no fetch follows.

All three share one cause: the sync is treated as a single event instead of something with a small state. I want to remember when the next try is due, how many tries in a row went unanswered, and whether fetched data is still waiting to be loaded. The last of these exists already as _syncGotData; it only needs a clear end. I let ReloadContent clear it right after _content is replaced, so any accepted reload settles it, whoever asked for it, and a refused one leaves the data waiting.

For the retries I count Offline, Failed and Closed as no answer. Any other state after Connecting means the server was reached, so the count returns to zero. If data is already waiting I do not retry either, because there is something newer to load first. The waits start at 30 seconds and double: one failure gives 30, two give 60, three give 120, four give 240, and a fifth gives null, which means no further try is planned. In the example above the next try is due at 12:00:30. A fixed short interval would be simpler, but it would keep knocking on a server that is down for the evening, or one that will never accept this build.

A due retry only starts when no game runs, the workshop is closed and the online page is not open. The online page makes its own connection, so a second one beside it gains nothing. The time check stays true once it is reached, so a retry that falls due during a long game simply starts once the player leaves it. StartDataSync clears the planned time first, before its own conditions, so a try that is skipped because project data is on does not come back every frame.

A failure to write the package deserves separate treatment. StoreSilently returns false when the disk refuses, and the session probably ends as Failed afterwards. Downloading the same package four more times does not mend a full disk, so the catch sets the count to MaxSyncRetries. The next increment makes it 5, and SyncRetryDelay answers null. If the session ends in some other state instead, the count goes back to zero and no retry is planned either.

For the waiting data I considered checking every frame and reloading as soon as the game stops running. I prefer doing it in ShowMenu. A game that has just ended may still have its result on screen, and I do not want to replace content beneath that. By the end of ShowMenu the game is stopped and the workshop closed, so that is a clean moment, and the menu is drawn right afterwards with the new decks. When the sync ends while the player is already in the menu, the reload still happens at once under the same condition as today.

The autosave needs care. A player can leave a game for the menu and continue it a moment later, and today that continues with the same content. If ShowMenu swapped the cards in between, the save might no longer fit. Whether restoring a save copes with newer data still has to be checked, so I do not rely on it: while _store.Exists is true, ShowMenu leaves the data waiting. A later visit to the menu without a save loads it. The immediate reload at the end of a sync does not look at the save today, and I leave that as it is.

The project data handler becomes a method of its own. It reloads as before and still discards the messages. If project data is now off and no sync is in progress, it sets the count to zero and starts one. Switching back and forth can open another sync each time, but never two at once, and a repeated one probably finds nothing new to send.

I deliberately do not react to a changed server address. Each new try reads the configured server again, so a retry goes to the current one, and StoreSilently captures the key of the server that try connects to. Its comment speaks of the startup server, which stops being accurate, so I correct it. Starting a sync the moment the address changes would need to know when the player has finished typing, and nothing in these lines tells me that.

The app tests set the autosave and official data directory overrides, and StartDataSync is skipped under either, so no existing test opens a new connection or sees a reload from ShowMenu. That also means the whole path is hard to reach from a test. I therefore keep the waiting rule in a static function of the failure count, which a test can call directly without a session or a clock.

A test should pin 30, 60, 120 and 240 seconds for one to four failures and null for five. With a way to drive the session, I would also check that data landing during a game leaves the content alone until ShowMenu, that an existing autosave holds it back, and that an accepted reload leaves nothing waiting. The case of switching project data off after a start with it on belongs there as well, since it is the easiest one to break unnoticed.

@@ -106,9 +106,23 @@
         /// </summary>
         private OnlineSession _sync;
         /// <summary>
-        /// Set by StoreSilently when a package was cached, so FollowDataSync knows to reload.
+        /// Set by StoreSilently when a package was cached. It stays set until ReloadContent has
+        /// replaced the content, so data that arrives during a game or in the workshop waits for
+        /// ShowMenu.
         /// </summary>
         private bool _syncGotData;
+        /// <summary>
+        /// When the next try is due after a sync that got no answer. Null when none is planned.
+        /// </summary>
+        private DateTime? _nextSync;
+        /// <summary>
+        /// The number of syncs in a row that got no answer. SyncRetryDelay turns it into the wait
+        /// before the next try.
+        /// </summary>
+        private int _syncFailures;
+
+        private const double FirstSyncRetrySeconds = 30;
+        private const int MaxSyncRetries = 4;
 
         public OnlineSession Online => _online;
 
@@ -191,6 +205,8 @@
                 return new[] { _text.Get("creator.reloadGameRunning") };
             }
             _content = loaded;
+            // LoadContent has looked at the cache, so no fetched data is waiting any more.
+            _syncGotData = false;
             _menus.Configure(loaded.Decks, _settings);
             return Array.Empty<string>();
         }
@@ -278,8 +294,7 @@
             _creator.TestRequested += StartTestGame;
             _menus.QuitRequested += Quit;
             _menus.OnlineRequested += OpenOnline;
-            // The messages returned by the reload are discarded here.
-            _menus.ProjectDataChanged += () => ReloadContent();
+            _menus.ProjectDataChanged += FollowProjectDataSwitch;
             SetupOnline();
             ShowMenu();
             // Runs after the menu is showing, so the official data is fetched in the background
@@ -583,6 +598,8 @@
         // so that joining a server is as fast as ever.
         private void StartDataSync()
         {
+            // This try uses up the plan. If it gets no answer, FollowDataSync makes a new one.
+            _nextSync = null;
             // Skipped with project data, with either directory override, and in batch mode, so
             // tests and headless runs open no extra connection.
             if (_settings.UseProjectData || OfficialDataDirectoryOverride != null || AutosaveDirectoryOverride != null
@@ -601,9 +618,9 @@
             _sync = new OnlineSession(ConnectWebSocket, StoreSilently, new MemoryOnlineMemory(),
                 () => Identity(uri));
 
-            // Captures the key of the startup server, so data is stored under that server even if
-            // the settings change meanwhile. Failures stay silent because the player did not ask
-            // for this.
+            // Captures the key of the server this try connects to, so data is stored under that
+            // server even if the settings change meanwhile. Failures stay silent because the
+            // player did not ask for this.
             bool StoreSilently(DataPackage package)
             {
                 try
@@ -614,6 +631,9 @@
                 }
                 catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
                 {
+                    // Fetching the same package again does not mend the disk, so the retries
+                    // count as used up.
+                    _syncFailures = MaxSyncRetries;
                     return false;
                 }
             }
@@ -622,12 +642,18 @@
 
         /// <summary>
         /// The sync session lives only while Connecting. Any other state, whether success or
-        /// failure, closes it.
+        /// failure, closes it. Without an answer the next try is planned, and it starts once it is
+        /// due and the player is in the menu.
         /// </summary>
         private void FollowDataSync(DateTime now)
         {
             if (_sync == null)
             {
+                // The online page makes its own connection, so no second one is opened beside it.
+                if (_nextSync.HasValue && now >= _nextSync.Value && !_onlineMenuOpen && CanReload)
+                {
+                    StartDataSync();
+                }
                 return;
             }
             _sync.Tick(now);
@@ -635,16 +661,68 @@
             {
                 return;
             }
+            var unanswered = _sync.State == OnlineState.Offline || _sync.State == OnlineState.Failed
+                || _sync.State == OnlineState.Closed;
             _sync.Close();
             _sync = null;
-            // The reload happens only when new data arrived, no game is running and the workshop
-            // is not open. Otherwise the data stays cached and is used the next time content
-            // loads. _game is set whenever a sync exists, because StartDataSync runs only after a
-            // full Awake.
-            if (_syncGotData && !_game.Running && (_creator == null || !_creator.IsOpen))
+            // Data that is already waiting is loaded first, so it needs no further try.
+            if (unanswered && !_syncGotData)
+            {
+                _syncFailures++;
+                _nextSync = now + SyncRetryDelay(_syncFailures);
+            }
+            else
+            {
+                _syncFailures = 0;
+            }
+            ApplySyncedData();
+        }
+
+        /// <summary>
+        /// The wait after the given number of unanswered syncs in a row, starting at 1. It doubles
+        /// each time: 30, 60, 120 and 240 seconds. After that it is null, and no further try is
+        /// made.
+        /// </summary>
+        internal static TimeSpan? SyncRetryDelay(int failures)
+        {
+            if (failures > MaxSyncRetries)
+            {
+                return null;
+            }
+            return TimeSpan.FromSeconds(FirstSyncRetrySeconds * (1 << (failures - 1)));
+        }
+
+        /// <summary>
+        /// False while a game is running or the workshop is open. _game is set whenever a sync
+        /// exists or is planned, because StartDataSync runs only after a full Awake.
+        /// </summary>
+        private bool CanReload => !_game.Running && (_creator == null || !_creator.IsOpen);
+
+        /// <summary>
+        /// Loads the data a sync has fetched. At a bad moment the data stays waiting, and ShowMenu
+        /// asks again.
+        /// </summary>
+        private void ApplySyncedData()
+        {
+            if (_syncGotData && CanReload)
             {
                 ReloadContent();
             }
+        }
+
+        /// <summary>
+        /// The messages returned by the reload are discarded here. The sync is skipped while
+        /// project data is on, so switching it off makes up for that with a fresh count of tries.
+        /// </summary>
+        private void FollowProjectDataSwitch()
+        {
+            ReloadContent();
+            if (_settings.UseProjectData || _sync != null)
+            {
+                return;
+            }
+            _syncFailures = 0;
+            StartDataSync();
         }
 
         /// <summary>
@@ -725,8 +803,15 @@
             {
                 _creator.Close();
             }
+            // A game that was just left must continue with the cards it was played with, so data
+            // from a sync keeps waiting for as long as there is an autosave.
+            var saved = _store.Exists;
+            if (!saved)
+            {
+                ApplySyncedData();
+            }
             // The flag tells the menu whether an autosave exists to continue.
-            _menus.ShowMenu(_store.Exists);
+            _menus.ShowMenu(saved);
         }
 
         internal void OpenCreator()
